A channel cannot report how much has actually crossed it. Anything showing connection throughput, or checking whether a stalled peer is still delivering, has to keep its own tallies around every send and read. The channel should expose running sent and received byte totals, readable from any thread.

Every frame goes through one of two paths. Outgoing frames, whether from Send or SendData, go through the private Write method, which takes the write lock and hands exactly `length` bytes to the SslStream. Incoming frames are read in Read: the five-byte header first, then either a JSON body of `len` bytes or a data payload of `len` bytes copied into the caller's buffer. Neither path records anything. The transfer code probably counts its own file bytes, but that leaves out the framing and the control messages, and every caller that wants a number has to repeat the same bookkeeping.

The channel already knows each frame's exact size at the point where it commits, so that is the natural place to count. I will keep two long counters and update them with Interlocked.Add. Reads are serialised, and writes are too because of the semaphore. A UI or progress timer will read the totals from another thread, though, so the public getters use Interlocked.Read to avoid torn 64-bit reads on any platform. The members go just above Write so that the counting code and the counters sit together. I considered wrapping the network stream beneath the SslStream in a counting stream, but that would also count TLS record bytes and change ownership of the stream for no gain. Frame-level totals are what a caller can reason about.

A frame is counted only after its I/O completes. A Write that is cancelled while waiting for the lock, or whose WriteAsync throws, adds nothing. On the read side, Header + len is added after the body has been read in full. A frame that fails the length checks, or has an unknown kind byte, throws before any counting and is not included. A JSON body that reads fully but fails to deserialize has already been counted, and that is correct, because those bytes did arrive.

For example, a Msg that serializes to 40 bytes of JSON makes a 45-byte frame, so BytesSent grows by 45. A full SendData of Channel.Chunk grows it by 1,048,581. The peer's BytesReceived moves by the same amounts once its Read returns. Today both values simply do not exist. A test should check that the two sides agree after a mixed exchange of messages and data, and that a refused data frame, such as one read with a null buffer, leaves BytesReceived unchanged.

@@ -317,12 +317,27 @@
 		return Write(buffer, Header + count, ct);
 	}
 
+	private long _sent;
+	private long _received;
+
+	/// <summary>
+	/// Bytes of whole frames written to and read from the channel since it opened, headers
+	/// included. Safe to read from any thread while a transfer runs.
+	/// </summary>
+	public long BytesSent => Interlocked.Read(ref _sent);
+	public long BytesReceived => Interlocked.Read(ref _received);
+
 	private async Task Write(byte[] frame, int length, CancellationToken ct)
 	{
 		// Acquired outside the try: if cancellation fires while waiting, nothing was taken and
 		// nothing is released.
 		await _write.WaitAsync(ct);
-		try { await _ssl.WriteAsync(frame.AsMemory(0, length), ct); }
+		try
+		{
+			await _ssl.WriteAsync(frame.AsMemory(0, length), ct);
+			// Counted only once the write completes, so a cancelled or failed frame adds nothing.
+			Interlocked.Add(ref _sent, length);
+		}
 		finally { _write.Release(); }
 	}
 
@@ -342,6 +357,7 @@
 				if (len < 2 || len > MaxMessage) { throw new ProtocolException("A message from the other PC was not in the expected form."); }
 				byte[] json = new byte[len];
 				await _ssl.ReadExactlyAsync(json, ct);
+				Interlocked.Add(ref _received, Header + len);
 				return new Frame(JsonSerializer.Deserialize<Msg>(json, Json) ?? throw new ProtocolException("An empty message arrived."), 0);
 			}
 			case 2:
@@ -350,6 +366,7 @@
 				// buffer is refused rather than split.
 				if (data is null || len < 1 || len > data.Length) { throw new ProtocolException("File data arrived when none was expected."); }
 				await _ssl.ReadExactlyAsync(data.AsMemory(0, len), ct);
+				Interlocked.Add(ref _received, Header + len);
 				return new Frame(null, len);
 			}
 			default:
